Callers that start a chain shock cannot find out how it went. The starting target is hit at once, but the later jumps happen on delayed actions, and nothing reports which enemies the chain hit or when it stopped. A special that wants to react to the result, for example by scaling a reward with the number of enemies hit, has no way to learn it. Callers should be able to pass an optional callback that receives every hit entity in hit order as soon as the chain is over. Existing callers must behave exactly as they do now.

PerformChain does two things. It hits the starting target at once through PerformInitialAttack. Then PerformChainAttacks schedules ChainCount delayed jumps, the first at ChainJumpDelay and each later one a further ChainJumpDelay on. The jumps share one list of TargetData. The list starts with the starting target. Jump i reads entry i, looks for the nearest enemy it can reach, and appends it if it finds one. The call returns right after scheduling, and CreateChainAttack returns void. So nothing ever leaves the helper: the caller learns neither who was hit nor when the chain ended.

The callers are the special shock handlers. They call PerformChain with the current target, the chain data, an owner id and sometimes a mine id. To react to the outcome of a chain they would have to rebuild its logic themselves, and the result only exists inside delayed closures they cannot reach. What is missing is a notification from the helper.

I plan to add an optional trailing parameter to PerformChain. It is an Action that takes a read-only list of the hit GameEntity objects, and it defaults to null. It comes after mineId, so every existing positional call compiles unchanged and gets no callback. PerformChainAttacks gets the same parameter and passes it on. Action needs System, so that import has to come in. IReadOnlyList already comes from System.Collections.Generic.

The main question is when the chain counts as over. The existing comment in PerformChainAttacks already says so: a jump that finds nothing adds no entry, so every later jump reads past the end and does nothing, and the chain ends there. That gives three ways to end. First, ChainCount is zero or negative, so the loop never runs and the chain is over right after the initial hit. Second, some jump finds no target, and the chain is over at that moment. Third, every jump succeeds, and the chain is over once the last one has run.

One alternative is to always call back from the last scheduled jump. That is simpler, but after an early miss the caller would wait for jumps that can no longer hit anything. I prefer to report at the real end. To do that, CreateChainAttack has to say whether it hit something. It will return true right after it adds the new target, attacks it and draws the chain view. It returns false in every other case: when the index is past the end of the list, and when GetNextTarget returns null. Targeting itself stays the same: the same origin fallback, the same exclusion of targets already hit, the same strict distance limit.

Each scheduled closure then checks the result. If the jump missed, or if its index is the last one, it sends the notification. A local bool captured by all closures makes sure that happens only once. After an early miss, the remaining jumps also return false, and without the flag each of them would call back again. In C# a captured local is shared by every lambda that captures it, so one variable is enough. The closures already depend on this sharing, since they all capture targetedEnemies.

I take the last index from ChainCount once, before the loop. The loop condition also reads ChainCount at scheduling time, so both agree on how many jumps exist, even if the data object were changed while jumps are pending.

For the zero-jump case I check ChainCount right after seeding the list. If it is not positive I notify with the list as it is, which holds only the starting target, and return. Without this check a caller passing a callback would never hear back when the chain is configured not to jump.

The notification is a small helper. It does nothing if the callback is null. Otherwise it maps the TargetData entries to their entities into a new list and invokes the callback with it. A copy keeps the caller away from the internal list and from the recorded positions, which exist only as the fallback origin for jumps. The order is hit order: the starting target first, then each jump's target in the order it was added.

The entities in that list may be destroyed by the time the callback runs, since the last hit can be seconds after the first. The code already expects this for its own use: CreateChainAttack checks isDestroyed and hasPosition before it reads a previous target's position. I will say in the header comment that the callback gets every hit entity. Callers that read components from those entities will probably need to check isDestroyed too.

An example. ChainCount is 3 and ChainJumpDelay is 0.5, so jumps run at 0.5, 1.0 and 1.5. Enemy A is the starting target. The jump at 0.5 finds B. The jump at 1.0 finds nothing in range. Today A and B take damage and stun, one chain line is drawn, the jump at 1.5 reads entry 2 of a two-entry list and does nothing, and the caller hears nothing. With the change the hits and views are the same, but at 1.0 the callback gets A and B. The jump at 1.5 still does nothing and, because the flag is set, does not notify again. If all three jumps succeed, hitting B, C and D, the callback runs at 1.5 with A, B, C, D.

A second example: ChainCount is 0. Today only the initial attack and its dummy view happen. With the change the same thing happens, and then the callback at once gets a list holding only the starting target, before PerformChain returns.

Comments need updating. The file header should mention the optional callback and the three ways a chain ends. The comment in PerformChainAttacks about jumps past the end stays true. The new early return, the fixed last index and the once-only flag each get a short comment in the same style as the rest of the file.

Tests should check these points. A null callback changes nothing: same attacks, same views, same timing. A callback with ChainCount 0 fires synchronously with one entity. A miss at jump k fires exactly once, at jump k's time, with k + 1 entities. A full chain fires once, after the last jump, with ChainCount + 1 entities in hit order. Enemies that cannot be targeted never appear in the list, because only appended entries are reported.

@@ -5,7 +5,13 @@
  * entry i, and each successful jump appends the next entry. Every hit builds an attack entity that
  * AttackHelper.AffectTarget applies, and spawns a dummy view. A chain line view is drawn from the
  * previous target to the new one.
+ *
+ * An optional callback receives every hit entity, starting target first and then in hit order,
+ * exactly once when the chain has ended: right after the initial hit when ChainCount is not
+ * positive, at the first jump that finds no target, or after the last jump. The entities may be
+ * destroyed by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +20,12 @@
 {
     public static class ChainShockHelper
     {
-        public static void PerformChain(GameEntity startingTarget, ChainShockData chainShockData, int ownerId, int mineId = -1)
+        public static void PerformChain(GameEntity startingTarget, ChainShockData chainShockData, int ownerId, int mineId = -1,
+            Action<IReadOnlyList<GameEntity>> onChainFinished = null)
         {
             // The first hit happens immediately, before any jump is scheduled.
             PerformInitialAttack(startingTarget, chainShockData, ownerId, mineId);
-            PerformChainAttacks(startingTarget, chainShockData, ownerId, mineId);
+            PerformChainAttacks(startingTarget, chainShockData, ownerId, mineId, onChainFinished);
         }
 
         private static void PerformInitialAttack(GameEntity startingTarget, ChainShockData chainShockData, int ownerId, int mineId)
@@ -27,7 +34,8 @@
             CreateView(chainShockData.ShockAttackViewPrefab, startingTarget);
         }
 
-        private static void PerformChainAttacks(GameEntity startingTarget, ChainShockData chainShockData, int ownerId, int mineId)
+        private static void PerformChainAttacks(GameEntity startingTarget, ChainShockData chainShockData, int ownerId, int mineId,
+            Action<IReadOnlyList<GameEntity>> onChainFinished)
         {
             // The list is seeded with the starting target, so jump 0 reads entry 0. A jump that
             // finds nothing adds no entry, so every later jump reads past the end and does
@@ -37,6 +45,19 @@
                 new TargetData(startingTarget, startingTarget.position.Value)
             };
 
+            // Without any jump the chain has already ended with the initial hit.
+            if (chainShockData.ChainCount <= 0)
+            {
+                NotifyChainFinished(onChainFinished, targetedEnemies);
+                return;
+            }
+
+            // The last jump index is fixed here, together with the number of scheduled jumps, so
+            // the end of the chain does not depend on data that may change while jumps are pending.
+            // The flag is shared by all closures and makes sure the callback runs only once.
+            int lastIndex = chainShockData.ChainCount - 1;
+            bool finished = false;
+
             for (int i = 0; i < chainShockData.ChainCount; i++)
             {
                 // The loop variable is copied so each closure keeps its own index instead of
@@ -45,12 +66,23 @@
 
                 DelayHelper.CreateDelayedAction(() =>
                 {
-                    CreateChainAttack(index, chainShockData, targetedEnemies, ownerId, mineId);
+                    bool jumped = CreateChainAttack(index, chainShockData, targetedEnemies, ownerId, mineId);
+                    // A jump that hits nothing ends the chain at once, so the callback does not
+                    // wait for the remaining jumps, which can no longer hit anything.
+                    if (!finished && (!jumped || index == lastIndex))
+                    {
+                        finished = true;
+                        NotifyChainFinished(onChainFinished, targetedEnemies);
+                    }
                 }, chainShockData.ChainJumpDelay + chainShockData.ChainJumpDelay * i);
             }
         }
 
-        private static void CreateChainAttack(int index, ChainShockData chainShockData, List<TargetData> targetedEnemies, int ownerId, int mineId)
+        /// <summary>
+        /// Returns true if the jump hit a new target, false if there was nothing to jump from or
+        /// no reachable target was found.
+        /// </summary>
+        private static bool CreateChainAttack(int index, ChainShockData chainShockData, List<TargetData> targetedEnemies, int ownerId, int mineId)
         {
             TargetData lastTarget = index < targetedEnemies.Count ? targetedEnemies[index] : null;
             if (lastTarget != null)
@@ -68,8 +100,11 @@
                     CreateAttack(nextTarget, chainShockData, ownerId, mineId);
                     // The line is drawn from the jump origin to the new target's current position.
                     CreateChainView(chainShockData.ChainShockViewPrefab, fromPosition, nextTarget.position.Value, chainShockData.ChainHeight);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -135,6 +170,21 @@
 
 
         /// <summary>
+        /// Hands the hit entities, in hit order, to the callback if there is one. A new list is
+        /// passed so the caller never holds the list the jumps work on.
+        /// </summary>
+        private static void NotifyChainFinished(Action<IReadOnlyList<GameEntity>> onChainFinished, List<TargetData> targetedEnemies)
+        {
+            if (onChainFinished == null)
+            {
+                return;
+            }
+
+            List<GameEntity> hitTargets = targetedEnemies.Select(t => t.TargetEntity).ToList();
+            onChainFinished(hitTargets);
+        }
+
+        /// <summary>
         /// Pairs a hit entity with its position at the moment it was hit. That position is the
         /// fallback origin for the next jump.
         /// </summary>
